Closing the symbology form always saves whatever is on screen and applies it to decoding, so a user who changes a symbology by mistake has no way to back out. Closing from the menu should ask whether to save: yes behaves as it does today, no returns to decoding with the saved settings left alone, and cancel keeps the form open.

Today `mnuitmClose_Click` goes straight to `PersistSymbologySettings`, then to `ApplySymbologySettings` on the Decode form, then to `DisplayForm`. Nothing in that path lets the user say that the changes were unwanted. If someone turns off a symbology by accident and notices before leaving, the only way out of the form writes the mistake and makes it live. The only remedy is to remember the old value and set it back by hand.

Asking in the click handler is not enough by itself. `Dispose` makes the same save and apply calls without any condition, and the switch back to Decode disposes this form. If I skipped the calls only in the handler, a user who answers no would still have the changes written a moment later. So the answer has to outlive the handler, and I keep it in a private field, `discardSettings`, which `Dispose` checks. Removing the save from `Dispose` would be shorter, but `Common` calls `Dispose` on this form itself, and that may happen without the menu being used. The field starts as false, so such a disposal still saves as it does now.

I considered a second menu item for leaving without saving. It would need its own caption, handler and designer code, and an accidental tap on Close would still save. A question with yes, no and cancel covers both cases, at the cost of one more tap on every close. Yes is the default button, which matches the present behaviour. The form does not track whether anything was changed, so the question appears even when nothing was touched. Its wording is a literal in English, because a new resource key would also need entries in the resource files.

Take a user who disables one symbology and picks Close. Under the present lines that change is persisted and applied in the handler, and again in `Dispose`. With the new lines, yes gives exactly that sequence. No sets `discardSettings` to true, so neither place persists or applies, and `base.Dispose` still runs. Cancel returns before the field is touched or `DisplayForm` is called, so the form stays open with the edits on screen. The field is assigned on every answer other than cancel, so a no followed by a failed switch does not stick: a later yes sets it back to false.

Discarding relies on the configurator control writing nothing until `PersistSymbologySettings` is called. The method name suggests so, but this should be checked in the control. I also assume that Decode needs no `ApplySymbologySettings` call when nothing was saved, which is probably right since its settings have not moved. A test should pin down that no leaves the stored configuration unchanged even after disposal, that cancel neither saves nor switches forms, and that disposing without the menu still saves.

@@ -1,10 +1,12 @@
 /*
  * Defines the symbology settings form that the shared Common object shows and disposes. The
  * constructor builds the controls and, on WinCE or Unix platform IDs, points the configurator
- * control at the application's EXM configuration file. Closing from the menu saves the control's
- * settings, tells the Decode form to apply them, and asks Common.DisplayForm to switch back to
- * Decode. That call then disposes this form through CloseForm, and Dispose saves and applies the
- * settings a second time. Errors at each step appear in a message box and are not rethrown.
+ * control at the application's EXM configuration file. Closing from the menu asks whether to save.
+ * Yes saves the control's settings and tells the Decode form to apply them, No skips both, and
+ * Cancel keeps the form open. After Yes or No, Common.DisplayForm switches back to Decode. That
+ * call then disposes this form through CloseForm, and Dispose saves and applies the settings a
+ * second time unless they were discarded. Errors at each step appear in a message box and are not
+ * rethrown.
  */
 using System;
 using System.Drawing;
@@ -113,7 +115,8 @@
             try
             {
                 // The components container is disposed only on an explicit dispose with a non-null
-                // container. The save and apply steps below run whatever the value of disposing.
+                // container. The save and apply steps below depend only on discardSettings,
+                // whatever the value of disposing.
                 if (disposing && (components != null))
                 {
                     components.Dispose();
@@ -121,13 +124,16 @@
                     ReleaseResources();
                 }
 
-                // Save symbology settings
-                this.ctlSymbologyConfigurator.PersistSymbologySettings();
-
-                // Update the Decode form to use the new symbology settings
-                Startup.frmDecode.ApplySymbologySettings();
-
-                // base.Dispose is reached only if saving and applying succeed. An exception shows
+                if (!discardSettings)
+                {
+                    // Save symbology settings
+                    this.ctlSymbologyConfigurator.PersistSymbologySettings();
+
+                    // Update the Decode form to use the new symbology settings
+                    Startup.frmDecode.ApplySymbologySettings();
+                }
+
+                // base.Dispose is reached only if the steps above succeed. An exception shows
                 // a message and skips the base disposal.
                 base.Dispose(disposing);
             }
@@ -167,19 +173,38 @@
         #endregion
 
         #region Menu Event Handlers
+        // True once the user has chosen to close without saving, so that Dispose does not save
+        // the settings after all.
+        private bool discardSettings = false;
+
         //---------------------------------------------------------------------
         // Method:  mnuitmClose_Click
-        // Purpose: This method closes the symbology form.
+        // Purpose: This method asks whether to save the settings and closes
+        //          the symbology form, unless the user cancels.
         //---------------------------------------------------------------------
         private void mnuitmClose_Click(object sender, EventArgs e)
         {
             try
             {
-                // Save symbology settings
-                this.ctlSymbologyConfigurator.PersistSymbologySettings();
-
-                // Update the Decode form to use the new symbology settings
-                Startup.frmDecode.ApplySymbologySettings();
+                DialogResult result = MessageBox.Show("Save symbology settings?", Startup.Common.ApplicationTitle,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                // Cancel keeps the form open with the settings as they are on screen.
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                discardSettings = (result == DialogResult.No);
+
+                if (!discardSettings)
+                {
+                    // Save symbology settings
+                    this.ctlSymbologyConfigurator.PersistSymbologySettings();
+
+                    // Update the Decode form to use the new symbology settings
+                    Startup.frmDecode.ApplySymbologySettings();
+                }
 
                 // DisplayForm acts only when Decode is not already active. It shows frmDecode and
                 // then disposes this form through CloseForm.
